When a hyperlink fails to open and the user answers No, the document security settings appear, but the link stays unopened even if the user has just allowed it there. The user must go back and click again. Open it once the settings permit it.

In the IDNO branch the actor runs DocSecurityDlg and immediately returns the result of the first attempt. Nothing looks at what the user did in that dialog, so someone who goes there precisely to let this link through ends up back in the document with the link still closed. The header comment describes the same thing: a Yes answer reruns the base action with engine property 116 set to 0, while No only runs the dialog.

Since Yes relies on 0 to let the link open, property 116 is the natural signal for No as well. I read it before and after the dialog and call base.OnExecute(set) again only when it goes from non-zero to 0. Retrying unconditionally would be simpler, but it would repeat a failing open for a user who cancels the dialog or leaves the setting alone. Unlike Yes, this path writes nothing to the property: the user's own choice in the dialog stands. Calling the base action directly also means that a second failure does not bring this actor's question up again.

Take a property value of 1 before the dialog. If the user changes it to 0, the present code returns without another attempt, and the new code runs the base action once more. If it is still 1 afterwards, both just return. If it is 0 from the start, the setting is probably not what stops the link, so there is no retry either. The returned value remains the first attempt's result in every case, as the header promises, and the header needs to mention the new retry.

This assumes that Run returns only after the dialog closes and that the dialog stores its choice in property 116. Both are probably so but still have to be checked; if either is wrong, the two reads match and No behaves as it does today. A test should pin down one retry for 1 to 0, none for 1 to 1 or 0 to 0, and an unchanged return value.

@@ -1,8 +1,9 @@
 /*
  * Opens a hyperlink through the base action and asks the user how to continue when that first
  * attempt fails. A Yes answer reruns the base action with engine property 116 set to 0, then
- * restores that property's old value. No runs the DocSecurityDlg actor, and Cancel does nothing
- * further. Every branch returns the first attempt's result. The equation list actor sends its
+ * restores that property's old value. No runs the DocSecurityDlg actor and reruns the base
+ * action once if property 116 went from non-zero to 0 meanwhile. Cancel does nothing further.
+ * Every branch returns the first attempt's result. The equation list actor sends its
  * selection through OnRunGroupItem with a fixed control id.
  */
 using Talretec.Controls;
@@ -57,7 +58,19 @@
             {
                 //转至“文档安全性设置”，启用内容”；
                 //执行“工具"菜单中的文档安全设置命令
+                int nCheckBefore = 0;
+                HwordApp.Instance.EngineSiteProxy.GetProperty(116u, ref nCheckBefore);
                 HwordApp.ControlEngine.ActorManager.Run("DocSecurityDlg");
+                int nCheckAfter = nCheckBefore;
+                HwordApp.Instance.EngineSiteProxy.GetProperty(116u, ref nCheckAfter);
+                // Open the link right away if the user has just allowed it in the settings.
+                // The property is left as the user set it, and a second failure does not
+                // prompt again.
+                if (nCheckBefore != 0 && nCheckAfter == 0)
+                {
+                    // As with Yes, the retry's own result is not used.
+                    base.OnExecute(set);
+                }
                 return result;
             }
             return result;
